Pressing the cancel or refresh key while the Lp_dziennika import is running can destroy data. If the key is handled after a line has been read from the file but before it is stored, every field is reset and an empty record is saved in place of that line. The import loop can also go on preparing another record after the form has already been terminated.

A line that has been read must reach the table with its own values whatever key is pressed, and those keys should have no effect until it has. Once the form is terminating, no further record should load.

The import is a loop in which each pass loads a blank record, fills it from the text file, and then calls Insert, Update or Delete according to the mode. The fill happens in RowFinalize: it marks the record as finalized, calls Read on the input engine, and then calls ProcessKeys(true). So buffered keys are handled exactly between the moment the fields receive a line of the file and the moment the loop stores them.

That gap is harmless for most keys but not for two. The branches for EventCancel and EventViewRefresh both call InitDatabase and then RowLoadData(0). RowLoadData goes straight to DataInitialize, and the comment on that method says what it does in create mode: it ignores RowNumber, zeroes the fields, resets the date and returns true. The values just read are gone, control returns to the loop, and the loop calls Insert on what is left.

Take a line whose first columns are 41 and 17 with a valid date at the end. After Read, Lp_0 holds 41 and Lp_1 holds 17. With a refresh key in the buffer, the present code runs RowLoadData(0), both become 0, the date goes back to its initial value, and Insert stores that empty record. The file has already moved on, so the line with 41 and 17 is not read again in this run. Nothing tells the user that a row was lost.

The last line of the file goes wrong in a slightly different way. RowLoadData calls DataInitialize before it knows whether the file is at its end, so the fields are blanked first; then it returns false and the key branch calls Terminate. The loop is still in the middle of its pass, however, and goes on to Insert, again with zeroes. So ending the form on a failed reload does not protect the record either.

The second weakness concerns the loop condition. A close key, or the form being closed while ApplicationEvents runs, terminates the form, but the loop then asks RowLoadData for the next record as if nothing had happened. In create mode DataInitialize always reports success, so only the end-of-file check stands between a terminated form and another pass. By then the input engine has probably been released, and the answer of that check for a released engine is not something I want the import to depend on. If it says there is more to read, the next pass calls Read on an engine that is no longer there.

For the first problem I want the form to know that its fields hold a line not yet stored. FinalizeRecord looks like a candidate, but it stays true after the write as well, until the next RowInitialize clears it, so it cannot tell a waiting record from a stored one. A small private flag, recordAwaitsWrite, says precisely what is needed. RowFinalize sets it just before the read, and the loop clears it once the table operation for the current mode is done.

The two key branches hold the same statements, so the check belongs in one shared method rather than in two copies that could drift apart. ReloadFirstRow returns at once if the form is terminating or a record awaits its write; otherwise it rebuilds the query, loads row 0, refreshes the display or terminates, as both branches do today. The branches still set key to null afterwards, so an ignored key counts as consumed and is not sent back into the input stream, where it would only come round again.

I considered remembering the key and doing the reload after the write. That gains nothing here: right after the write the loop loads the next record itself, which overwrites whatever a reload of row 0 put in the fields. Moving ProcessKeys in front of Read would also close the gap, but it changes when every other key is handled, including the close key, and that is a wider change than this problem calls for. Saving the values and restoring them after the reload would mean copying all the fields for no benefit.

For the second problem the check goes at the top of RowLoadData, which returns false as soon as IsTerminating is set. That is the loop's own stop signal, so the loop needs no extra exit, and a terminated form no longer zeroes fields or reaches the end-of-file check. Putting the check in DataInitialize would still let RowLoadData ask about the end of the file. The comment on DataInitialize says the loop can end only on end of file, which stops being true, so it has to mention termination too.

Closing in the middle of a record keeps its present outcome. If the close key is handled right after Read, the loop still finishes its pass and inserts the line with its 41 and 17; the difference is that the following RowLoadData refuses at once. A cancel key handled before the read still reloads as it does now, because the flag is not yet set and in create mode there are only blank fields to lose.

For other code the surface stays the same. The parent program makes the form through Provide, calls Run, and ends it with Terminate or CloseForm, and the report object writes into the table fields; none of that changes shape. The one thing a caller could notice is that RowLoadData, which is public, answers false on a terminating form.

A test should feed a short file with a refresh key buffered during the read of the first line, and check that each stored record equals its line with no zero record among them. The same check is needed with the key arriving on the last line, since that path goes through Terminate today, and again with cancel in place of refresh. A further case should close the form between two records and check that no later record is loaded or stored.

@@ -71,6 +71,14 @@
     /// form ends.
     /// </summary>
     private Report_Import_Lp_dziennika_Import_Lp_dziennika textDataImport_Lp_dziennika_Import_Lp_dziennika;
+
+    /// <summary>
+    /// True while the table fields hold a line read from the file that the InitializeForm loop has
+    /// not stored yet. RowFinalize sets it and the loop clears it after the table operation;
+    /// ReloadFirstRow must not touch the fields in between.
+    /// </summary>
+    private bool recordAwaitsWrite = false;
+
     private System.ComponentModel.IContainer components;
 
     public NumberEditor EditEmpty_Name;
@@ -206,6 +214,9 @@
         return;
       }
       this.executionControl.FinalizeRecord = true;
+      // Set before the read, because ProcessKeys below may handle a cancel or refresh key while the
+      // line is only in the fields.
+      this.recordAwaitsWrite = true;
       this.IOImport_Lp_dziennik.Read(this.textDataImport_Lp_dziennika_Import_Lp_dziennika);
       this.ProcessKeys(true);
     } // RowFinalize() ..
@@ -293,8 +304,13 @@
     /// do not refresh the display or take input midway. It returns true only when the row loaded
     /// and Files.EOF reports false. That result is what stops the InitializeForm loop. BindControls
     /// runs before and after ResetDirty, and keys are re-enabled between the two calls.
+    /// Once the form is terminating every row is refused before any field is touched, so a loop
+    /// interrupted by a close key or by closing the window does not start another record.
     /// </summary>
     public virtual bool RowLoadData(int RowNumber) {
+      if (this.executionControl.IsTerminating) {
+        return false;
+      }
       this.executionControl.DisableKeys = true;
       this.executionControl.BindControls = false;
       bool result = DataInitialize(RowNumber);
@@ -314,8 +330,28 @@
     } // RowLoadData() ..
 
     /// <summary>
+    /// Answers the cancel and refresh keys: rebuilds the query and reloads row 0, and terminates
+    /// the form if that row cannot be loaded. It does nothing while a record that was read still
+    /// waits to be written, because the reload would blank its fields and the loop would then store
+    /// an empty record. Nothing is lost by that, since the loop loads the next record itself.
+    /// </summary>
+    private void ReloadFirstRow() {
+      if (this.executionControl.IsTerminating || this.recordAwaitsWrite) {
+        return;
+      }
+      InitDatabase();
+      if (RowLoadData(0)) {
+        BindControls();
+      }
+      else {
+        this.Terminate();
+      }
+    } // ReloadFirstRow() ..
+
+    /// <summary>
     /// In create mode RowNumber is ignored: the fields are zeroed, the date is reset, and true is
-    /// returned, so the caller's loop can end only on end of file. In the other modes a null source
+    /// returned, so the caller's loop can end only on end of file or once the form is terminating,
+    /// which RowLoadData checks before calling this method. In the other modes a null source
     /// or a missing row returns false, and handlers are rehooked before each early return.
     /// </summary>
     private bool DataInitialize(int RowNumber) {
@@ -395,16 +431,10 @@
           this.Terminate();
           key = null;
         }
-        // Cancel and refresh both rebuild the query and reload row 0; if that row cannot be
-        // loaded, the form terminates.
+        // Cancel and refresh share one reload of row 0. The key is consumed even when the reload
+        // is skipped to protect a record that is not written yet.
         if (Keyboard.IsEventKey(key, EventDefs.EventCancel)) {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          }
-          else {
-            this.Terminate();
-          }
+          ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventExit)) {
@@ -412,13 +442,7 @@
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventViewRefresh)) {
-          InitDatabase();
-          if (RowLoadData(0)) {
-            BindControls();
-          }
-          else {
-            this.Terminate();
-          }
+          ReloadFirstRow();
           key = null;
         }
         if (Keyboard.IsEventKey(key, EventDefs.EventPreviousField)) {
@@ -470,6 +494,9 @@
           this.tableLp_dziennika.Update();
         if (this.executionControl.IsDeleteMode)
           this.tableLp_dziennika.Delete();
+        // The record is stored, so a reload during the application events below can no longer
+        // damage it.
+        this.recordAwaitsWrite = false;
         this.executionControl.ApplicationEvents();
       }
       Terminate();
